The catalog reader accepts a half-loaded catalog as final. Readiness is decided by whether any card exists at all. If the item catalog is available before the equipment catalog, or the equipment read fails after items were stored, the reader is marked ready and never reads again. The same happens in the other direction when equipment loads first. Equipment then never shows up in the card list or the export, and is never counted.

The reader should only count as ready once both the item and the equipment catalogs have produced cards. It should keep retrying just the missing catalog, without replacing cards that are already loaded.

Today RefreshIfReady sets `ready = items.Count > 0` right after RefreshCatalog, and it sets the same value in the catch block. So readiness is a single count over the whole dictionary, and that dictionary mixes "Item:" and "Equipamento:" keys. RefreshCatalog reads the item catalog first and then the equipment catalog. ReadDefinitions returns silently when a type or collection is missing: "A missing type or collection adds nothing". As a result, a pass that finds item definitions but a null or empty equipment collection still leaves items.Count above zero. The reader then becomes ready, and the `ready` field's own comment says "after which the catalog is not read again".

The catch path has the same flaw, and it is even spelled out in the comment. "Cards added before the exception are kept, and if any exist, ready turns true and no further reads are tried." If the equipment enumeration throws after a full item read, the 15-second retry delay is set. But ready is already true, so that retry never happens. The retry mechanism only helps when the very first catalog produced nothing.

Here is a concrete pass. At unscaled time 10, allItemDefs yields, say, 150 definitions and equipmentDefs/allEquipmentDefs both read null. Under the present lines items.Count is 150, ready becomes true, and from then on `!ready` short-circuits every later pass. Items never contains an equipment card. The export written by the plugin the first time IsReady is true has no equipment rows. RefreshInventory's equipment branch has nothing to match currentEquipmentIndex against. The inverse case is also possible: an empty item array while equipment is populated yields a ready reader with no items at all.

What I want is readiness per catalog. Two private flags record whether the item catalog and the equipment catalog have each produced at least one card from their own read. ready becomes true only when both are set. A catalog whose flag is set is skipped on later passes. I considered simply not setting ready until both categories appear in the dictionary, and re-running RefreshCatalog as a whole. That has two problems. First, ResolvePickupDefinition can insert an "Equipamento:" card on its own before the equipment catalog has been read, so counting categories in the dictionary would be fooled. Second, re-reading the item catalog would store fresh ItemCard objects under existing keys, which replaces cards whose Count and IsEligible consumers may already be holding through Items. Flags set from ReadDefinitions' own result avoid both problems.

To provide that result, ReadDefinitions returns the number of cards it stored instead of void. It returns 0 for a missing type, for a missing collection, and when every definition was null, produced a null card or threw inside CreateCard. Only a nonzero count marks the catalog as loaded. An empty array, which is how a catalog that has not initialized yet probably looks, is therefore retried like a null one.

I also restructure RefreshCatalog so that it does not throw. Each catalog read gets its own try. The first exception is remembered and returned, and the equipment read still runs in the same pass when the item read failed. Previously an exception from the item enumeration propagated out before equipment was even attempted. That did not matter much while any card meant ready, but now the two catalogs are tracked independently, so one should not hold the other back. Returning the exception instead of rethrowing keeps RefreshIfReady's handling in one place: set nextCatalogRetry to 15 seconds ahead, and log once through refreshErrorLogged with the same warning text.

In RefreshIfReady, ready is now assigned from the two flags after RefreshCatalog returns, whether or not it failed. The retry example in the comment still holds: a failure at time 100 sets the retry to 115, and the next read happens on the first two-second pass at or after 115. A pass that finishes without an exception but leaves a catalog empty does not touch nextCatalogRetry. The missing catalog is therefore read again on the next throttled pass, which matches how a pass that stored no cards at all behaved before.

Take the second example. The item read stores its cards, then the equipment enumeration throws at time 100. Under the present lines, ready is true and equipment is abandoned for the session. Under the new lines, itemCatalogLoaded is true, equipmentCatalogLoaded is false, ready stays false, and nextCatalogRetry is 115. At 116 only the equipment catalog is read. If it yields cards, ready turns true on that pass, and RefreshRunState is then called in the same call with the complete set.

There are some edge cases. Equipment cards stored by an aborted equipment read stay in the dictionary, just as the old comment promised. When that catalog is read again, its cards replace them under the same keys. This is the same replacement RefreshCatalog's comment already describes, and it only ever happens to the catalog that has not finished. Cards added earlier through ResolvePickupDefinition under a matching key are replaced by the catalog read as before. Item cards are never re-created once their catalog has loaded, which is new and intended.

One trade-off is deliberate. If a game build had no equipment catalog at all, the reader would never become ready and would keep attempting a cheap reflection lookup every two seconds. In this game both catalogs always exist, and a reader that silently drops one of them is worse than one that waits. IsReady keeps its name and type. Its meaning tightens to "both catalogs are in", and I document that on the property.

Callers keep compiling unchanged. The plugin gates its export, its coach refresh and its item list on catalog.IsReady, so those now start once the catalog is complete instead of possibly on half of it. The one-shot export therefore includes equipment rows. Version is not touched by catalog loading, now or before. The construction in the load tests and the RefreshIfReady call in the run tests need nothing new.

Several comments become false and need fixing. The class header says the read is retried "until cards exist". The `ready` field says a single card is enough. RefreshIfReady's catch comment says ready turns true if any card exists. ReadDefinitions' comment says a missing collection keeps ready false, which is now only true per catalog. RefreshCatalog's comment needs to mention the skipping and the returned exception.

A test should pin down the following. With the item collection available and the equipment collection null, one RefreshIfReady pass leaves IsReady false and no "Equipamento" card in Items. Once the equipment collection becomes available, a later pass turns IsReady true and the item cards are the same object instances as before. A throwing equipment enumeration after a good item read must leave IsReady false and must not re-read items on the retry.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's item and equipment catalogs by reflection into ItemCard entries, then keeps
  * each card's eligibility and owned count current. RefreshIfReady is the throttled entry point: it
- * retries the catalog read until cards exist, then calls RefreshRunState, which updates
+ * keeps reading whichever of the item and equipment catalogs has not produced cards yet, until both
+ * have, then calls RefreshRunState, which updates
  * availability and either recounts the local player's inventory or clears everything outside a
  * run. Version goes up whenever a card's eligibility or count changes, and on each recounted
  * inventory snapshot. Selection-menu options are resolved through the pickup catalog, which adds
@@ -41,10 +42,15 @@
         /// </summary>
         private float nextCatalogRetry;
         /// <summary>
-        /// Becomes true once a read leaves at least one card, after which the catalog is not read
-        /// again.
+        /// Becomes true once both the item and the equipment catalog have each produced at least
+        /// one card, after which no catalog is read again.
         /// </summary>
         private bool ready;
+        /// <summary>
+        /// Set when a read of that catalog stored at least one card. A catalog marked here is
+        /// skipped by later reads, so its cards are never replaced while the other one is retried.
+        /// </summary>
+        private bool itemCatalogLoaded, equipmentCatalogLoaded;
         /// <summary>
         /// Catalog and run-state failures share this flag, so only the first warning of either kind
         /// is logged.
@@ -65,6 +71,10 @@
         /// Only ever incremented, so a consumer can compare it with a value it saved earlier.
         /// </summary>
         public int Version { get; private set; }
+        /// <summary>
+        /// True only when both catalogs have loaded; a reader holding items but no equipment, or
+        /// the reverse, is not ready yet.
+        /// </summary>
         public bool IsReady { get { return ready; } }
         /// <summary>
         /// Includes cards added later by ResolvePickupDefinition, not only those from the catalog
@@ -231,21 +241,23 @@
             // Throttle: the refresh does work at most once every two seconds of unscaled time.
             if (Time.unscaledTime < nextRefresh) return;
             nextRefresh = Time.unscaledTime + 2f;
-            // For example, a failure at time 100 sets the retry to 115; with two-second passes the
-            // next read happens on the first pass at or after 115.
+            // A catalog that comes back missing or empty is read again on the next pass; one that
+            // throws waits for the retry delay. For example, a failure at time 100 sets the retry
+            // to 115; with two-second passes the next read happens on the first pass at or after 115.
             if (!ready && Time.unscaledTime >= nextCatalogRetry)
             {
-                try { RefreshCatalog(); ready = items.Count > 0; }
-                catch (Exception exception)
+                // Cards added before a failure are kept, but ready turns true only once both the
+                // item and the equipment catalog have produced cards, so a half-read catalog is
+                // completed later instead of being accepted as final.
+                Exception failure = RefreshCatalog();
+                ready = itemCatalogLoaded && equipmentCatalogLoaded;
+                if (failure != null)
                 {
-                    // Cards added before the exception are kept, and if any exist, ready turns
-                    // true and no further reads are tried.
-                    ready = items.Count > 0;
                     nextCatalogRetry = Time.unscaledTime + 15f;
                     if (!refreshErrorLogged)
                     {
                         refreshErrorLogged = true;
-                        UnityEngine.Debug.LogWarning("[RoR2 Build Assistant] Leitura do catálogo interrompida; mantendo os itens carregados: " + exception.Message);
+                        UnityEngine.Debug.LogWarning("[RoR2 Build Assistant] Leitura do catálogo interrompida; mantendo os itens carregados: " + failure.Message);
                     }
                 }
             }
@@ -323,31 +335,46 @@
         }
 
         /// <summary>
-        /// Items are read before equipment, and each catalog uses the first of its two member names
-        /// that is non-null. Storing by key replaces any card created earlier for the same key.
-        /// </summary>
-        private void RefreshCatalog()
-        {
-            ReadDefinitions("RoR2.ItemCatalog", new[] { "allItemDefs", "itemDefs" }, "Item");
-            ReadDefinitions("RoR2.EquipmentCatalog", new[] { "equipmentDefs", "allEquipmentDefs" }, "Equipamento");
-        }
-
-        /// <summary>
-        /// A null entry or a null card is skipped, and a definition that throws is logged and
-        /// skipped while the rest continue. A missing type or collection adds nothing, so ready
-        /// stays false.
-        /// </summary>
-        private void ReadDefinitions(string typeName, string[] memberNames, string category)
-        {
-            Type type = FindType(typeName); if (type == null) return;
+        /// Reads each catalog that has not produced cards yet, items before equipment; a catalog
+        /// already loaded is skipped. Each catalog uses the first of its two member names that is
+        /// non-null. Storing by key replaces any card created earlier for the same key. A failure
+        /// while reading items does not keep equipment from being read in the same pass; the first
+        /// exception is returned, or null when every read ran to the end.
+        /// </summary>
+        private Exception RefreshCatalog()
+        {
+            Exception failure = null;
+            if (!itemCatalogLoaded)
+            {
+                try { itemCatalogLoaded = ReadDefinitions("RoR2.ItemCatalog", new[] { "allItemDefs", "itemDefs" }, "Item") > 0; }
+                catch (Exception exception) { failure = exception; }
+            }
+            if (!equipmentCatalogLoaded)
+            {
+                try { equipmentCatalogLoaded = ReadDefinitions("RoR2.EquipmentCatalog", new[] { "equipmentDefs", "allEquipmentDefs" }, "Equipamento") > 0; }
+                catch (Exception exception) { if (failure == null) failure = exception; }
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Returns how many cards were stored. A null entry or a null card is skipped, and a
+        /// definition that throws is logged and skipped while the rest continue. A missing type or
+        /// collection adds nothing and gives 0, so that catalog is not marked as loaded.
+        /// </summary>
+        private int ReadDefinitions(string typeName, string[] memberNames, string category)
+        {
+            Type type = FindType(typeName); if (type == null) return 0;
             object values = null; foreach (string memberName in memberNames) { values = ReadStaticMember(type, memberName); if (values != null) break; }
-            IEnumerable collection = values as IEnumerable; if (collection == null) return;
+            IEnumerable collection = values as IEnumerable; if (collection == null) return 0;
+            int added = 0;
             foreach (object definition in collection)
             {
                 if (definition == null) continue;
-                try { ItemCard card = CreateCard(definition, category); if (card != null) items[card.Key] = card; }
+                try { ItemCard card = CreateCard(definition, category); if (card != null) { items[card.Key] = card; added++; } }
                 catch (Exception exception) { UnityEngine.Debug.LogWarning("[RoR2 Build Assistant] Item ignorado no catálogo " + typeName + ": " + exception.Message); }
             }
+            return added;
         }
 
         /// <summary>
